The transpose lines action can only carry the caret's line downwards. Each run swaps that line with the one below and takes the caret along, so repeating it drags the line towards the end of the document, but nothing here drags a line back up. Please let the action be created, through a boolean constructor argument, so that it swaps the caret's line with the line above instead. The caret should follow the line up in the same column, and on the first line nothing should happen. An action created without arguments must behave exactly as it does today.

The action works on a pair of neighbouring lines. It takes the caret position into lastPosition, reads the line at that index and the one after it, deletes from the end of the first to the end of the second, and inserts the second line's text plus a line break at the start of the first. The caret is then placed at lastPosition.Line + 1 in its old column. For a caret anywhere but the last line, the user's line therefore goes down by one and the caret goes with it.

That makes the action pleasant to repeat in one direction only. The last line is a special case: there the pair becomes the previous line and the last line, but the caret still ends on the lower of the two. So even the one situation in which the caret's line travels up does not let the user keep going, because the caret stays at the bottom and now sits on the other line's text.

The swap itself has no direction. Exchanging two adjacent lines gives the same text whichever of them the user thinks of as the one being moved. Only two things depend on direction: which pair is chosen, and on which of the two lines the caret lands. I therefore keep the single delete and the single insert and let a constructor flag, transposeWithPrevious, decide those two points. A separate action class would have to repeat the whole text change for the sake of two small decisions. Changing the default to go up is out of the question, since existing key bindings probably rely on the present direction.

With the flag set, the first step is to leave if the caret is on line 0, since there is no line above. Otherwise lastPosition moves up one line and keeps its character, and the rest proceeds from there. The existing last-line handling becomes the else branch, so it is reached only in the default direction. Going up needs no counterpart to it: the caret's line is the lower one of the pair, so the line at lastPosition.Line + 1 is the caret's own line and always exists.

I considered mirroring the last-line fallback and swapping the first line with the second when moving up. That would be wrong for someone repeating the action: the line they have just brought to the top would drop back on the next press. Doing nothing at the top is the predictable outcome. The default direction has that very wobble at the bottom, but it is today's behaviour and the request is to leave it alone.

Take a document with the lines one, two and three, and the caret on line index 1, character 2. Today the result is one, three, two with the caret at line 2, character 2, and the default constructor still gives that. With the flag set, lastPosition becomes line 0, character 2, the text becomes two, one, three, and the caret lands on line 0, character 2, still inside two. The last line shows the difference best. With the caret at line 2, character 1, both directions produce one, three, two, but the default leaves the caret on line 2, in two, while the upward direction puts it on line 1, in three, ready for another step.

The class has no explicit constructor now, so introducing one that takes an argument would take away the implicit parameterless one. I declare that one as well, passing false, so code that creates the action without arguments keeps compiling. The name selectedLine also stops being honest once the first line of the pair may be the one above the caret, so I call it upperLine and correct the comments about the extra line and the caret. If actions are ever recreated from their type alone, for instance in recorded macros, the flag would be lost and the default direction used; that still has to be checked.

Tests should pin down the text and the caret for both directions on a first, a middle and a last line, plus a single-line document, where neither direction changes anything. One more should run the upward action twice from line 2 of three lines and expect the line to reach the top with the caret on it, and a third run to leave everything as it is.

@@ -5,9 +5,26 @@
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions {
 	/// <summary>
-	/// Represents an action to transpose lines.
+	/// Represents an action to transpose the line at the caret with the line below it or the line above it.
 	/// </summary>
 	public class TransposeLinesAction : Implementation.EditActionBase {
+		private readonly bool transposeWithPrevious;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>TransposeLinesAction</c> class that transposes with the line below the caret.
+		/// </summary>
+		public TransposeLinesAction() : this(false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>TransposeLinesAction</c> class.
+		/// </summary>
+		/// <param name="transposeWithPrevious">
+		/// <see langword="true"/> to transpose with the line above the caret; <see langword="false"/> to transpose with the line below it.
+		/// </param>
+		public TransposeLinesAction(bool transposeWithPrevious) {
+			this.transposeWithPrevious = transposeWithPrevious;
+		}
+
 		/// <summary>
 		/// Determines whether the action can be executed based on the current state of the editor.
 		/// </summary>
@@ -25,6 +42,10 @@
 		/// Executes the action.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> instance to which the action should be applied.</param>
+		/// <remarks>
+		/// When transposing with the line above, nothing happens if the caret is on the first line.
+		/// When transposing with the line below, the last line is transposed with the line above it instead.
+		/// </remarks>
 		/// <seealso cref="CanExecute"/>
 		public override void Execute(IEditorView view) {
             if (view == null) throw new System.ArgumentNullException("view");
@@ -37,8 +58,15 @@
 			// Grab the caret position
 			TextPosition lastPosition = view.Selection.EndPosition;
 
+			if (transposeWithPrevious) {
+				// The first line has no line above it
+				if (lastPosition.Line == 0) return;
+
+				// Start from the line above so that it trades places with the line at the caret
+				lastPosition = new TextPosition(lastPosition.Line - 1, lastPosition.Character);
+			}
 			// If we are at the last line, transpose with the previous line instead
-			if (lastPosition.Line == currentSnapshot.Lines.Count - 1)               // if are at the last line...
+			else if (lastPosition.Line == currentSnapshot.Lines.Count - 1)          // if are at the last line...
 				if (lastPosition.Line == 0)                                         // ...and this is the only line...
 					return;                                                         // ...then exit
 				else
@@ -52,18 +80,20 @@
 			ITextChange change = currentSnapshot.CreateTextChange(TextChangeTypes.TransposeLines, options);
 
 			// Grab the lines
-			ITextSnapshotLine selectedLine  = currentSnapshot.Lines[lastPosition.Line];
-			// Line+1 always exists: on the last line, lastPosition was moved up a line.
+			ITextSnapshotLine upperLine     = currentSnapshot.Lines[lastPosition.Line];
+			// Line+1 always exists: on the last line, or when going up, lastPosition was moved up a line.
 			ITextSnapshotLine lowerLine     = currentSnapshot.Lines[lastPosition.Line + 1];
 
 			// Delete the lower line along with the line terminator before it
-			change.DeleteText(new TextRange(selectedLine.EndOffset, lowerLine.EndOffset));
+			change.DeleteText(new TextRange(upperLine.EndOffset, lowerLine.EndOffset));
 
 			// Insert the text
-			change.InsertText(selectedLine.StartOffset, currentSnapshot.GetSubstring(lowerLine.TextRange, LineTerminator.CarriageReturnNewline) + Environment.NewLine);
-			// The caret ends on the line below, in the same column, and follows the moved line.
+			change.InsertText(upperLine.StartOffset, currentSnapshot.GetSubstring(lowerLine.TextRange, LineTerminator.CarriageReturnNewline) + Environment.NewLine);
+
+			// The caret keeps its column. Going up, it follows its line to the upper place; otherwise it ends on the lower line.
+			int caretLine = (transposeWithPrevious ? lastPosition.Line : lastPosition.Line + 1);
 			change.PostSelectionPositionRanges = TextPositionRange.CreateCollection(
-				new TextPositionRange(new TextPosition(lastPosition.Line + 1, lastPosition.Character)),
+				new TextPositionRange(new TextPosition(caretLine, lastPosition.Character)),
 				false
 			);
 
